The menu items' click areas are meant to be tapped by name, and that is unreliable today. A boss whose icon is called iconBossElla gets EllaItem instead of the documented BossEllaItem. A weapon or boss item whose icon is not set yet when it starts never gets its name at all. Each bank pack is moved back to its parent's origin after joining the bank list, so packs can end up on top of each other. Every item should get its documented name once its icon is known, and packs should keep the place the list gives them.

The point of naming the click areas is stated at the top of the class: they are named after what they sell, AA12Item, BossEllaItem and Coins1Item, so that the start can tap one by name. For that to work, the name has to be the promised one, it has to be there in time, and the item has to stand somewhere that is its own. I find a weakness in each of the three, and they all serve the same lookup, so I treat them as one problem.

The first is the boss name. Rename checks that the icon's name starts with a prefix, cuts that prefix off and appends Item. For bosses the prefix is iconBoss, so the word Boss goes away together with icon. An icon called iconBossElla leaves Ella, and the click area becomes EllaItem. The class comment says BossEllaItem, and anything looking for that name finds nothing. Weapons have no such trouble: iconWeaponAA12 leaves AA12 and gives AA12Item, just as documented.

The simplest remedy would be to cut only icon for bosses. I don't want that, because I can't be sure that every boss icon is spelled the same way. If the art repeats the word, as in iconBossBossElla, the present code already produces BossEllaItem, and cutting less would turn that into BossBossEllaItem. So I keep cutting iconBoss and then put Boss in front only when the remainder doesn't already begin with it. Both spellings then end at BossEllaItem, and a name that is right today stays right.

Rename therefore needs to know two things about a kind of item: what the icon starts with and what the finished name starts with. For bosses these are iconBoss and Boss. For weapons they are iconWeapon and the empty string. Every string starts with the empty string, so the weapon path never gains anything in front and iconWeaponAA12 still gives AA12Item. One method keeps serving both kinds, without a special case for bosses inside it.

The second weakness is timing. The component does its work in Start, which runs once. If the icon's name doesn't match the prefix at that moment, Rename does nothing, and nothing ever asks again. The comment on the component says that it names the click area once HUD has set the item up, but the code only hopes that the setup comes before Start. An item whose icon arrives later in the frame, or some frames later, keeps whatever name its click area had.

I want the component to try again until it succeeds. Start still makes the first attempt, so an item that is ready then is named exactly as early as it is now. If that attempt fails, LateUpdate tries again each frame, which comes after the ordinary updates in which HUD would probably do its setup. Rename reports whether it gave a name, and on success the component switches itself off, so a named item costs nothing from then on. Having HUD call in here after its setup would be more direct, but it would tie the game's own code to this dressing for no real gain.

I also considered following the icon for as long as the item lives and renaming whenever it changes. That goes further than the problem asks. An icon might later be swapped for a variant picture of the same weapon, and a name that moves under the caller's feet is worse for a lookup than one that stays. Once named, stays named is also what happens today. The price is that an item which starts with one valid icon and is then given another keeps the first name, and that isn't new.

Trying again makes one more state worth respecting: a sprite component that exists but has no current sprite yet. The present line reads CurrentSprite.name as soon as the icon component is there. An icon without a sprite is precisely the case of not being set up yet, so it should count as an empty name and lead to another attempt, not to an exception in every frame. A missing click area likewise reports failure, and the component simply goes on looking.

The third weakness is in the bank loop. It adds the pack to bankScrollList and only then calls Hold on the same game object, and Hold sets its holder's localPosition to zero. If AddItem puts the pack at, say, (0, -0.3, 0), the next statement takes it back to (0, 0, 0), and every other pack lands there as well. A tap aimed at Coins1Item can then hit whichever pack lies on top. I infer that AddItem places the item at once, which still has to be checked; if the list lays out later, the order does no harm.

The cure is to call Hold first and add the pack to the list afterwards, so that the list has the last word. I prefer that to taking the reset out of Hold, since other users of Hold probably count on it. A short remark beside the reset should say that a holder with a place of its own is placed afterwards, because the trap is easy to fall into again. The loop also tests the same array element twice, so reading it once and skipping an empty slot makes the order plain. The names built from BankItemID stay as they are.

Nothing changes for the code that calls in: Placeholders calls HudPrefabs.Dress with each behaviour, and that signature is untouched. Among the names given today, the one difference is that a boss area called EllaItem becomes BossEllaItem. Anything that looks for the short form would have to follow, though the documented name makes such a use unlikely.

Tests should pin the names first: iconBossElla and iconBossBossElla both give BossEllaItem, and iconWeaponAA12 gives AA12Item. A second case should start an item without a sprite, set the icon later, and expect the right name after the next frame with the component switched off. A third should dress a HUD with several packs and check that each keeps the position the list assigned.

@@ -5,7 +5,8 @@
 /// tab, the weapon lists carry the names the narrator finds them by, the coin, diamond and heart
 /// texts have the display that follows GameModel, the narrator's bubble and icon sit on it, and
 /// the option panel's flags say their language. The click areas of the menu items are named after
-/// what they sell (AA12Item, BossEllaItem, Coins1Item), so that the start taps one by name.
+/// what they sell (AA12Item, BossEllaItem, Coins1Item), a boss always with Boss in front, so that
+/// the start taps one by name.
 /// </summary>
 public static class HudPrefabs
 {
@@ -63,17 +64,20 @@
 		}
 		for (int i = 0; i < iHUD.bankMenuItems.Length; i++)
 		{
-			if (iHUD.bankMenuItems[i] != null && iHUD.bankMenuItems[i].clickArea != null)
-			{
-				iHUD.bankMenuItems[i].clickArea.name = (BankItemID)i + "Item";
-			}
-			// The packs are the bank list's items, their labels on them.
 			BankMenuItemScript item = iHUD.bankMenuItems[i];
-			if (item != null)
-			{
-				iHUD.bankScrollList.AddItem(item.gameObject);
-				Hold(item.gameObject, item.clickArea, item.amountLabel, item.priceLabel, item.bonusLabel);
-			}
+			if (item == null)
+			{
+				continue;
+			}
+			if (item.clickArea != null)
+			{
+				item.clickArea.name = (BankItemID)i + "Item";
+			}
+			// The packs are the bank list's items, their labels on them. The labels go on first:
+			// Hold moves the pack to its parent's origin, and the place the list gives it after
+			// that is the one it keeps.
+			Hold(item.gameObject, item.clickArea, item.amountLabel, item.priceLabel, item.bonusLabel);
+			iHUD.bankScrollList.AddItem(item.gameObject);
 		}
 		AddCounters(iHUD);
 		// The menu's parts move with it: its tabs, labels and buttons on the main menu panel (where
@@ -119,6 +123,8 @@
 		{
 			return;
 		}
+		// The holder goes to its parent's origin; one that has a place of its own, as in a list,
+		// is put there after this.
 		iHolder.transform.localPosition = Vector3.zero;
 		foreach (Component part in iParts)
 		{
@@ -195,31 +201,56 @@
 
 	/// <summary>
 	/// Names a weapon or boss menu item's click area once HUD has set it up: its icon is named
-	/// after the weapon or boss ("iconWeaponAA12" gives AA12Item).
+	/// after the weapon or boss ("iconWeaponAA12" gives AA12Item, "iconBossElla" BossEllaItem).
+	/// While the icon does not say it yet, each frame looks again; once named, the name stays.
 	/// </summary>
 	public class ItemName : MonoBehaviour
 	{
 		private void Start()
 		{
+			NameClickArea();
+		}
+
+		// Runs only while Start found no icon to name the item by: NameClickArea switches the
+		// component off as soon as the click area has its name.
+		private void LateUpdate()
+		{
+			NameClickArea();
+		}
+
+		private void NameClickArea()
+		{
+			bool isNamed = false;
 			WeaponMenuItemScript weapon = GetComponent<WeaponMenuItemScript>();
 			if (weapon != null)
 			{
-				Rename(weapon.clickArea, weapon.weaponIcon, "iconWeapon");
+				isNamed = Rename(weapon.clickArea, weapon.weaponIcon, "iconWeapon", string.Empty);
 			}
 			BossMenuItemScript boss = GetComponent<BossMenuItemScript>();
 			if (boss != null)
 			{
-				Rename(boss.clickArea, boss.bossIcon, "iconBoss");
-			}
-		}
-
-		private static void Rename(UIButton iClickArea, tk2dSprite iIcon, string iPrefix)
-		{
-			string icon = iIcon != null ? iIcon.CurrentSprite.name : string.Empty;
-			if (iClickArea != null && icon.StartsWith(iPrefix))
-			{
-				iClickArea.name = icon.Substring(iPrefix.Length) + "Item";
-			}
+				isNamed = Rename(boss.clickArea, boss.bossIcon, "iconBoss", "Boss");
+			}
+			enabled = !isNamed;
+		}
+
+		// Says whether the click area got its name, which it does not before the icon is set.
+		// Every name of the kind begins with iNamePrefix, whether or not the icon says it again
+		// after iIconPrefix.
+		private static bool Rename(UIButton iClickArea, tk2dSprite iIcon, string iIconPrefix, string iNamePrefix)
+		{
+			string icon = iIcon != null && iIcon.CurrentSprite != null ? iIcon.CurrentSprite.name : string.Empty;
+			if (iClickArea == null || !icon.StartsWith(iIconPrefix))
+			{
+				return false;
+			}
+			string itemName = icon.Substring(iIconPrefix.Length);
+			if (!itemName.StartsWith(iNamePrefix))
+			{
+				itemName = iNamePrefix + itemName;
+			}
+			iClickArea.name = itemName + "Item";
+			return true;
 		}
 	}
 }
